When a player asks for a rewarded video and no ad is cached, AdHandlerAndroid only starts a fetch. The video may arrive moments later, but it is never played for that request, so the player has to ask again. Let the game choose, when it creates the handler, how many seconds such a request may wait, and play the video if it arrives in that time. A failed fetch, or another full-screen ad being requested, should end the wait. The game should be able to tell whether a request is still waiting. Handlers created as today must behave as today.

The gap sits in the private ShowRewardVideo. It asks HZIncentivizedAd.IsAvailable, and if the answer is yes it shows the ad. Otherwise it sets fetching to true, calls Fetch and returns. Nothing records that a player is behind this fetch, so from then on it looks exactly like a background one.

The other half is the incentivized listener. On "available" it clears fetching and calls manager.VideoStateChanged(true), and that is all. The comment in the private method says so itself: the availability event flips readiness but does not show the ad. The public overload has already stored the reward action by then, so the handler holds a callback for a video that this request will not start.

Take a request made at 100 seconds of real time, with the ad arriving at 105. Today fetching goes true and then false, readiness goes true, and no video opens. The player has to notice that the video is now ready and ask a second time. With a wait of 8 seconds, the same request should be remembered until 108, and the arrival at 105 should open the video, with the stored action running on hide as usual.

Playing every late arrival unconditionally would be simpler, but it is wrong in two ways. It changes what existing games get, and it has no bound: a fetch that takes a minute would throw a full-screen video at a player who has moved on to something else. So the wait needs a length, and the length has to come from the game, because only the game knows how long its reward screen tends to stay open.

I put that length in a constructor overload taking seconds. AdsManager creates the handler with new AdHandlerAndroid() and assigns it to adHandler, so the parameterless constructor has to stay, and it passes 0f. An extra argument on ShowRewardVideo would be the other natural spot, but that method probably belongs to IAdHandler, and widening it would pull the interface and any other handlers into a change that concerns only this one. The constructor keeps the option local.

For state I want one value rather than a flag plus a deadline. rewardWaitEnd holds the real time at which the wait stops, and 0 means that nothing waits. rewardWaiting is then simply whether Time.realtimeSinceStartup is below it. A flag would need something to reset it when time runs out, and no listener event happens at that moment, so it could stay true long after the wait is over. The computed form expires on its own, which matters because the property is public and a reward screen may use it to keep a loading indicator up.

I choose real time over Time.time because a game may well set its time scale to zero while a reward dialog is open. Scaled time would then freeze and the wait would never finish. The comparison is strict, so in the example an arrival at exactly 108 is too late. An arrival at 112 ends as it does now: readiness is reported and nothing opens.

In the "available" branch the order matters. Readiness is reported first and the waiting request is looked at afterwards. The comment there says AdsManager forwards the report to onVideoAdEnabled subscribers, and one of them could respond by asking for the reward video straight away. That call finds the ad available, ends the wait and shows it, so the check that follows finds nothing waiting and does not call Show twice. Showing first and reporting second would announce a ready video that is already being used up.

The "fetched_failed" branch needs the opposite order. The wait ends before VideoStateChanged(false) goes out. If a subscriber reacts to the lost readiness by asking again, it starts a fresh wait, and clearing the deadline after the report would wipe out that new one. Ending the wait on failure at all is a choice: a background retry could still succeed inside the window. I prefer the plain rule that a failed fetch closes the request, because it gives the game a definite answer through rewardWaiting. One consequence is that a fetch already in flight when the player asks can also fail and close the wait.

Other full-screen ads are the remaining hazard. If an interstitial or a plain video is requested while a reward waits, the rewarded video could open on top of it or immediately behind it. So ShowHeyZapInterstital, ShowHeyZapVideo and ShowVideo each end the wait before calling Show. ShowInterstitial needs nothing of its own, since it goes through ShowHeyZapInterstital. This holds even when the SDK has no such ad to display, because the methods do not check availability; losing a wait in that case seems a smaller harm than stacking two ads. Banners are not full-screen, so they leave the wait alone.

A second reward request during a wait goes through the same path as the first. The public overload replaces the stored action, and the private method moves the deadline to the current time plus the wait. Only the latest action can therefore run, and only one Show follows. The deadline is set before Fetch is called, so the wait is already in place should the SDK answer during that call. When the ad turns out to be cached, the wait is cleared before the show, which keeps a later "available" event from opening another video for a request that has been served.

For handlers created without an argument the behaviour has to be identical, and it follows from one condition. The deadline is only written when rewardWaitSeconds is greater than 0f, so it stays 0. Real time since startup is never below 0, rewardWaiting is always false, and the new check in the listener returns without doing anything. A negative length falls into the same case, so it needs no separate handling.

I leave the stored action alone when a wait runs out or is ended. That is how a request that only fetched already behaves, and the next reward request overwrites the action anyway. Several comments do need to change with the code: the two in the reward methods state that a fetch never leads to a show for that request, which becomes true only without a wait, and the file's opening comment should mention the option.

Tests would need stand-ins for the SDK calls and the clock. They should pin down that with no wait an "available" event reports readiness and never calls Show, that with 8 seconds an arrival at 5 shows exactly once, and that arrivals at 8 and at 12 show nothing. Further cases are a failed fetch followed by a successful one, an interstitial requested during the wait, and a subscriber that asks for the video from inside the readiness report, where a single Show is the expected outcome. How the SDK delivers its events relative to Unity's main thread still has to be checked on a device, since the real time property is read inside the listener.

@@ -4,6 +4,8 @@
  * calls. An interstitial hide or failure reports completion or error. Incentivized events drive
  * video readiness through VideoStateChanged and run the stored reward callback on hide. The
  * fetching flag is set when a rewarded fetch starts and cleared by any terminal listener event.
+ * A handler constructed with a reward wait also shows a rewarded video that arrives in time for
+ * a request made while none was cached.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,46 @@
         /// </summary>
         private Action videoWatchCallback;
 
+        /// <summary>
+        /// Seconds a reward request without a cached ad may wait for one and still be shown. Zero
+        /// or less means that such a request is never shown late.
+        /// </summary>
+        private readonly float rewardWaitSeconds;
+
+        /// <summary>
+        /// Real time since startup at which the current reward request stops waiting; 0 when no
+        /// request waits.
+        /// </summary>
+        private float rewardWaitEnd;
+
+        /// <summary>
+        /// True while a reward request waits for a rewarded video and will show it on arrival. It
+        /// turns false by itself once the wait has run out.
+        /// </summary>
+        public bool rewardWaiting
+        {
+            get
+            {
+                // Real time keeps running when the game is paused through its time scale.
+                return Time.realtimeSinceStartup < rewardWaitEnd;
+            }
+        }
+
+        /// <summary>
+        /// Creates a handler whose reward requests never wait: without a cached ad they only fetch.
+        /// </summary>
         public AdHandlerAndroid()
-        {
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose reward requests wait up to the given number of seconds for a
+        /// rewarded video when none is cached.
+        /// </summary>
+        public AdHandlerAndroid(float rewardWaitSeconds)
+        {
+            this.rewardWaitSeconds = rewardWaitSeconds;
         }
 
         public void Initialize(AdsManager manager)
@@ -114,10 +154,16 @@
                     // Marks a rewarded video as ready; AdsManager forwards this to
                     // onVideoAdEnabled subscribers and stops its periodic fetching.
                     manager.VideoStateChanged(true);
+                    // Comes after the readiness report: a subscriber that shows the video itself
+                    // has ended the wait by now, so the video is not shown twice.
+                    ShowWaitingReward();
                 }
                 if( adState.Equals("fetched_failed"))
                 {
                     fetching = false;
+                    // Comes before the readiness report, so a new request made in response to it
+                    // keeps its own wait.
+                    EndRewardWait();
                     manager.VideoStateChanged(false);
                 }
                 if( adState.Equals("audio_starting"))
@@ -177,6 +223,8 @@
 
         public void ShowHeyZapInterstital()
         {
+            // A waiting rewarded video must not open on top of another full-screen ad.
+            EndRewardWait();
             Heyzap.HZInterstitialAd.Show();
         }
 
@@ -202,6 +250,8 @@
 
         public void ShowHeyZapVideo()
         {
+            // See ShowHeyZapInterstital: only one full-screen ad at a time.
+            EndRewardWait();
             Heyzap.HZVideoAd.Show();
         }
 
@@ -209,31 +259,62 @@
         {
             videoWatchCallback = watchCallback;
             // Calls the private overload, which either shows the ad now or starts a fetch. In the
-            // fetch case nothing is shown for this request, but the callback stays stored for the
-            // next hide.
+            // fetch case the ad is shown for this request only if it arrives within the reward
+            // wait; either way the callback stays stored for the next hide.
             ShowRewardVideo();
         }
 
         public void ShowVideo()
         {
+            // See ShowHeyZapInterstital: only one full-screen ad at a time.
+            EndRewardWait();
             Heyzap.HZVideoAd.Show();
         }
 
         private void ShowRewardVideo()
         {
-            // If no incentivized ad is cached, this request only starts a fetch; the later
-            // availability event flips readiness but does not show the ad.
+            // If no incentivized ad is cached, this request starts a fetch. The later availability
+            // event flips readiness, and shows the ad only while the request is still waiting.
             if (Heyzap.HZIncentivizedAd.IsAvailable())
             {
+                // This request is served now, so an earlier one must not show a second ad.
+                EndRewardWait();
                 Heyzap.HZIncentivizedAd.Show();
             }
             else
             {
                 fetching = true;
+                if (rewardWaitSeconds > 0f)
+                {
+                    // A repeated request restarts the wait.
+                    rewardWaitEnd = Time.realtimeSinceStartup + rewardWaitSeconds;
+                }
                 Heyzap.HZIncentivizedAd.Fetch();
             }
         }
 
+        /// <summary>
+        /// Shows the rewarded video that has just arrived if a request still waits for it.
+        /// </summary>
+        private void ShowWaitingReward()
+        {
+            if (!rewardWaiting)
+            {
+                return;
+            }
+
+            EndRewardWait();
+            Heyzap.HZIncentivizedAd.Show();
+        }
+
+        /// <summary>
+        /// Stops the current reward request, if any, from being shown late.
+        /// </summary>
+        private void EndRewardWait()
+        {
+            rewardWaitEnd = 0f;
+        }
+
         public void FetchVideo()
         {
             fetching = true;
